When the GDI view draws an X axis page, the clip rectangle can end up with no area, for example when the axis is tied to a grid segment whose bottom does not lie below its top. Today only a sweeping page without width is treated as empty. In every other such case the whole series rendering still runs against a zero or negative sized clip. A page with no drawable area should draw no series, in all scroll modes, while its annotations are still handled. Pages with a real area must render as they do now.

RenderPagesGDI decides a clip rectangle for each page of an X axis and then renders into it. In all four places where it does so, it takes the page's Left and Width and, if axisX.m_iGridSegmentIndex is a valid segment, replaces the vertical extent with SegmentTops and SegmentBottoms for that index. The height is a plain subtraction, bottom minus top, and nothing looks at the result before it goes to m_rdGDI.SetClipRect.

That subtraction is the weak point. If a segment has been squeezed away, its bottom can be equal to its top or above it, and the height becomes zero or negative. I expect this when a short plot has many segments and the gaps between them use up the height, though the segment arithmetic itself is something I still have to check. A page rectangle can also have no size of its own when the plot is only a pixel or two across.

The code already knows the idea of an empty page, but only half of it. For the first of two sweep pages it tests axisX.m_rectClipSweepPage0.Width <= 0.0f and then calls RenderAnnotationsGDI instead of RenderSweepPagesGDI. The second page has the same test on its own width. Neither test looks at height, and the single sweep page and the non-sweeping page test nothing about the size of the clip. So a collapsed segment gets the full series pass in every mode.

What the device does with such a rectangle is not something I want to depend on. The same method passes RectangleRD.Empty to SetClipRect to remove the clip, so a rectangle without area is uncomfortably close to the value that means no clipping at all. If the device judges emptiness by size, which is a guess, the series of a collapsed segment would spill over its neighbours. If it does not, the work is merely wasted. Leaving the series out is right in both cases.

Take a non-sweeping axis with segment index 2, where that segment has top 140 and bottom 132. Under the present lines the clip height is -8, SetClipRect receives it, and in the normal pass RenderSweepPagesGDI runs for page 0 of 1. Under the new lines the same rectangle is computed, but its height is not above zero, so the normal pass calls RenderAnnotationsGDI for page 0 of 1 with false and true as its last two arguments, and no series pass runs.

Now take a healthy segment with top 120 and bottom 200. The height is 80 both before and after, the clip rectangle is identical, and RenderSweepPagesGDI is called with the same arguments as today. An index outside the segment range still clips to the whole page rectangle. In the front annotation pass the last argument stays false, because it becomes the negation of justRenderAnnotationsOnFront, which is true there. That pass therefore makes the same calls as now for any rectangle.

I put the segment narrowing, the SetClipRect call and the area check into one private method that returns whether the clip has any area. The alternative is to repeat a height test beside each of the four subtractions, but these blocks are copies of each other, and the missing height test is just what copies tend to produce. With the answer coming from the place that computes the rectangle, each caller only has to respect it. The check is on the final clip, not on the page rectangle, since the page rectangle can be fine while its segment is not.

I considered returning early from RenderPagesGDI when the area is empty. That would also drop the annotations, and the existing zero-width branch deliberately still renders them; some of them are probably allowed to sit outside the graph. Following that branch, including its last argument of !justRenderAnnotationsOnFront, keeps the four cases consistent. I also considered clamping a negative height to zero, but that alone still runs the series pass and still hands over a rectangle with no area, so it does not address the problem.

The annotations of an empty page keep exactly the clip rectangle they receive today. I do not want to change where they appear as a side effect of this work, and the front pass sets the same rectangle anyway. On the first of two sweep pages the new condition covers the old one: the clip takes its width from the page, so a page with zero or negative width has no area either. The second page only reaches this point with a positive width, so for it the height is what matters.

Some surrounding work has to stay where it is. For a non-sweeping axis, FreeAllSeriesDrawData and FreeAxesDrawData still run before the choice between series and annotations, and the saved margins are still written back after it. For a two-page sweep, m_iVisibleRangeIndex0 is still reset to 0 before page 0 is rendered. The comment there speaks of page 0 having no width, which becomes too narrow, so it should speak of area; the summary of RenderPagesGDI should also mention the empty page.

One thing to verify is whether any later drawing step relies on state that only RenderSweepPagesGDI fills in. The zero-width branch already skips that call for one page, which suggests it is safe, but there another page may still run in the same frame, so I would check the single-page case on its own. Another flavour of the chart has its own RenderPagesGDI with a similar signature; it is separate code and is not affected.

A test should pin down which rendering call is made for a given rectangle. Useful cases are a segment with bottom below top, one with both equal, and one with bottom above top, each for a non-sweeping axis, a one-page sweep and both pages of a two-page sweep. The first must give the series pass, the other two annotations only. A one-pixel segment, say top 140 and bottom 141, belongs there too, since its height of 1 is still an area and must keep drawing. Finally, the front annotation pass should make identical calls in all of these cases.

@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Sets the clip rectangles for one X axis and renders its pages, or only its front
-        /// annotations when justRenderAnnotationsOnFront is set. It relies on the graph rectangles,
+        /// annotations when justRenderAnnotationsOnFront is set. A page whose clip rectangle has no
+        /// area renders its annotations but no series. The method relies on the graph rectangles,
         /// segment info and margins set by DrawXYChartGDI.
         /// </summary>
         private void RenderPagesGDI(
@@ -553,23 +554,12 @@
                         axisX.m_rectClipSweepPage0.Height += 2.0f;
                     }
 
-                    // A valid grid segment index narrows the clip vertically to that segment's top
-                    // and bottom and keeps the page's horizontal extent; other indices clip to the
-                    // whole page.
-                    int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
-                    if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.m_drawRoundGsdi.SegmentCount)
-                    {
-                        RectangleRD newClipRect = new RectangleRD(axisX.m_rectClipSweepPage0.Left, m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex], axisX.m_rectClipSweepPage0.Width, m_viewXY.m_drawRoundGsdi.SegmentBottoms[iGridSegmentIndex] - m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex]);
-                        m_rdGDI.SetClipRect(newClipRect);
-                    }
-                    else
-                    {
-                        m_rdGDI.SetClipRect(axisX.m_rectClipSweepPage0);
-                    }
-
-                    // The page is index 0 of a count of 1.
-                    if (justRenderAnnotationsOnFront)
-                        RenderAnnotationsGDI(axisX, 0, 1, axisX.m_drawingSettings.ListVisibleRangePage0, false, false);
+                    bool bPageHasArea = SetXAxisPageClipRectGDI(axisX, axisX.m_rectClipSweepPage0);
+
+                    // The page is index 0 of a count of 1. Without any area to draw into, only its
+                    // annotations are rendered.
+                    if (justRenderAnnotationsOnFront || !bPageHasArea)
+                        RenderAnnotationsGDI(axisX, 0, 1, axisX.m_drawingSettings.ListVisibleRangePage0, false, !justRenderAnnotationsOnFront);
                     else
                         RenderSweepPagesGDI(0, 1, bDrawIntensitySeries, bDrawAllXGridsInBackgroundOrFront, iXIndex, axisX, axisX.m_drawingSettings.ListVisibleRangePage0);
                 }
@@ -648,22 +638,13 @@
 
                     // Page 0 gets the same segment-based vertical clipping as the single-page
                     // case.
-                    int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
-                    if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.m_drawRoundGsdi.SegmentCount)
-                    {
-                        RectangleRD newClipRect = new RectangleRD(axisX.m_rectClipSweepPage0.Left, m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex], axisX.m_rectClipSweepPage0.Width, m_viewXY.m_drawRoundGsdi.SegmentBottoms[iGridSegmentIndex] - m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex]);
-                        m_rdGDI.SetClipRect(newClipRect);
-                    }
-                    else
-                    {
-                        m_rdGDI.SetClipRect(axisX.m_rectClipSweepPage0);
-                    }
+                    bool bPage0HasArea = SetXAxisPageClipRectGDI(axisX, axisX.m_rectClipSweepPage0);
 
                     // Page rendering starts from visible range index 0.
                     axisX.m_iVisibleRangeIndex0 = 0;
-                    // When page 0 has no width, or only front annotations are wanted, only
+                    // When page 0 has no area, or only front annotations are wanted, only
                     // annotations are rendered for page 0 of 2.
-                    if (justRenderAnnotationsOnFront || axisX.m_rectClipSweepPage0.Width <= 0.0f)
+                    if (justRenderAnnotationsOnFront || !bPage0HasArea)
                         RenderAnnotationsGDI(axisX, 0, 2, axisX.m_drawingSettings.ListVisibleRangePage0, false, !justRenderAnnotationsOnFront);
                     else
                         RenderSweepPagesGDI(0, 2, bDrawIntensitySeries, bDrawAllXGridsInBackgroundOrFront, iXIndex, axisX, axisX.m_drawingSettings.ListVisibleRangePage0);
@@ -678,18 +659,10 @@
                     // second-page visible ranges.
                     if (axisX.m_rectClipSweepPage1.Width > 0.0f)
                     {
-                        int iGridSegIndex = axisX.m_iGridSegmentIndex;
-                        if (iGridSegIndex >= 0 && iGridSegIndex < m_viewXY.m_drawRoundGsdi.SegmentCount)
-                        {
-                            RectangleRD newClipRect = new RectangleRD(axisX.m_rectClipSweepPage1.Left, m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegIndex], axisX.m_rectClipSweepPage1.Width, m_viewXY.m_drawRoundGsdi.SegmentBottoms[iGridSegIndex] - m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegIndex]);
-                            m_rdGDI.SetClipRect(newClipRect);
-                        }
-                        else
-                        {
-                            m_rdGDI.SetClipRect(axisX.m_rectClipSweepPage1);
-                        }
-
-                        if (justRenderAnnotationsOnFront || axisX.m_rectClipSweepPage1.Width <= 0.0f)
+                        // The width is positive here, but the segment can still have no height.
+                        bool bPage1HasArea = SetXAxisPageClipRectGDI(axisX, axisX.m_rectClipSweepPage1);
+
+                        if (justRenderAnnotationsOnFront || !bPage1HasArea)
                             RenderAnnotationsGDI(axisX, 1, 2, axisX.m_drawingSettings.ListVisibleRangePage1, false, !justRenderAnnotationsOnFront);
                         else
                             RenderSweepPagesGDI(1, 2, bDrawIntensitySeries, bDrawAllXGridsInBackgroundOrFront, iXIndex, axisX, axisX.m_drawingSettings.ListVisibleRangePage1);
@@ -705,16 +678,7 @@
                 // MakeInitialClippingRectangleForXAxis.
                 axisX.m_rectClipSweepPage0 = MakeInitialClippingRectangleForXAxis(axisX);
 
-                int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
-                if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.m_drawRoundGsdi.SegmentCount)
-                {
-                    RectangleRD newClipRect = new RectangleRD(axisX.m_rectClipSweepPage0.Left, m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex], axisX.m_rectClipSweepPage0.Width, m_viewXY.m_drawRoundGsdi.SegmentBottoms[iGridSegmentIndex] - m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex]);
-                    m_rdGDI.SetClipRect(newClipRect);
-                }
-                else
-                {
-                    m_rdGDI.SetClipRect(axisX.m_rectClipSweepPage0);
-                }
+                bool bPageHasArea = SetXAxisPageClipRectGDI(axisX, axisX.m_rectClipSweepPage0);
 
                 // Pages are rendered only when the axis has first-page visible ranges. The chart's
                 // and view's left and right margins are saved here and written back afterwards, so
@@ -730,8 +694,9 @@
                     FreeAllSeriesDrawData();
                     FreeAxesDrawData();
 
-                    if (justRenderAnnotationsOnFront)
-                        RenderAnnotationsGDI(axisX, 0, 1, axisX.m_drawingSettings.ListVisibleRangePage0, false, false);
+                    // Without any area to draw into, only the annotations are rendered.
+                    if (justRenderAnnotationsOnFront || !bPageHasArea)
+                        RenderAnnotationsGDI(axisX, 0, 1, axisX.m_drawingSettings.ListVisibleRangePage0, false, !justRenderAnnotationsOnFront);
                     else
                         RenderSweepPagesGDI(0, 1, bDrawIntensitySeries, bDrawAllXGridsInBackgroundOrFront, iXIndex, axisX, axisX.m_drawingSettings.ListVisibleRangePage0);
 
@@ -743,6 +708,25 @@
             }
         }
 
+        /// <summary>
+        /// Clips the device to one page of an X axis. A valid grid segment index narrows the clip
+        /// vertically to that segment's top and bottom and keeps the page's horizontal extent;
+        /// other indices clip to the whole page. Returns false when the clip rectangle has no
+        /// area, e.g. for a segment with top 140 and bottom 132.
+        /// </summary>
+        private bool SetXAxisPageClipRectGDI(AxisX axisX, RectangleRD rectPage)
+        {
+            RectangleRD rectClip = rectPage;
+
+            int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
+            if (iGridSegmentIndex >= 0 && iGridSegmentIndex < m_viewXY.m_drawRoundGsdi.SegmentCount)
+                rectClip = new RectangleRD(rectPage.Left, m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex], rectPage.Width, m_viewXY.m_drawRoundGsdi.SegmentBottoms[iGridSegmentIndex] - m_viewXY.m_drawRoundGsdi.SegmentTops[iGridSegmentIndex]);
+
+            m_rdGDI.SetClipRect(rectClip);
+
+            return rectClip.Width > 0.0f && rectClip.Height > 0.0f;
+        }
+
         #endregion
     }
 }
